Opening the Swagger UI for one deployment or for all of them, and exporting the agent Swagger file, freezes the window until the server answers. If the server fails, the command throws. These commands should return at once, leave the window usable, and report failures in the usual error box, as the deployment export already does. A view must belong to the deployment selected when it was requested, and a late older answer must not replace a newer one in the same window. While any of these fetches or the deployment export is waiting, the mouse cursor should show it.

The three commands that freeze share one cause. GenerateAgentSwagger and GetSerializedStringFromServerSync both push the server call to the thread pool with Task.Run and then read Result, which parks the calling thread until the answer arrives. Both view commands go through the second of these. Since they end in opening a document window or showing a message box, the calling thread is almost certainly the UI thread, so a slow server means a window that does not repaint.

Failure handling differs too. GetSerializedStringFromServer awaits its call inside a try and passes any exception to InfoBoxWPF.ShowError. The blocking commands have no catch, so a failure leaves Result as an AggregateException and travels up to whoever invoked the command. If the server call fails with an HttpRequestException, the present viewer throws an AggregateException wrapping it. With the new lines, await rethrows the HttpRequestException itself, and ShowError receives that.

The deployment export already shows the right shape: start the call, come back when it completes, then write and report. I could copy that try and catch into each of the blocking commands, but then the same error handling and the same waiting state would live in several places. I prefer one private method, FetchFromServer, that takes the fetch and the follow-up, and I route the deployment export through it as well. That export keeps its order: write the file, then show the success message.

FetchFromServer keeps Task.Run around the fetch, although nothing blocks any more. A client method can do real work before its first await, and on the UI thread that work would still be felt as a pause. The await itself sits on the caller's side, so the follow-up resumes on the context that started the command. That matters because the follow-up opens windows and message boxes. The deployment export's own await already resumes that way, with no ConfigureAwait.

Not blocking brings a hazard that the freeze was hiding. OpenSwaggerUIWindow works out the title by asking for the selected deployment's name, and it does so after the text has been fetched. Today the selection cannot move in between, because the user cannot click anything. Once the window stays alive, it can.

Take a deployment named Orders with id 7. The user asks to view it and then selects Stock, id 9, while the server is working. Under the present lines the window is frozen, so the view opens titled Orders with the definition for 7. Simply putting an await in front of the old calls would open a window titled Stock holding the definition for 7. So ViewSwaggerUIForSingleDeployment reads both id and name before the fetch and hands them on, and the result is Orders with 7's definition again.

The second hazard is two requests for the same window. The title is what OpenWithType receives, so two views of Orders probably end up in one document window. If the first answer arrives after the second, the older text would overwrite the newer. I number the requests per title: the first view of Orders gets 1, the second gets 2, and when answer 1 comes in late the stored number is 2, so it is dropped.

I key those numbers by title and not by deployment id on purpose. With nothing selected the id is -1, which is also the id the all-deployments view passes, yet the two use different titles. Keyed by id, a view of everything would silently cancel the other one. A single global counter would be worse, since viewing Orders and then Stock should give two windows, as it does now. The key falls back to an empty string for a null name, because a dictionary rejects a null key, while the title itself is passed on untouched.

Both the request numbers and the count of waiting fetches are static. The deployment browser commands create their own RestDeploymentCommandsManager, so more than one instance may well be alive at a time. Windows opened by title and the mouse cursor belong to the whole application, not to one manager. With an instance count, one manager finishing could clear the cursor while another was still waiting. No locking is needed as long as the commands start on the UI thread, which they probably do.

The cursor is there because the freeze, unpleasant as it is, at least tells the user that something is happening. Without it, a view command would look as though it had done nothing until the window appears. I choose AppStarting over the plain wait cursor, since the window still accepts input. The inner finally ends a fetch's waiting state before its follow-up runs, so a success message or an error box is shown under a busy cursor only while another fetch is still waiting. One cost is that Mouse.OverrideCursor is set back to null at the end, which would clear an override set by other code in the meantime.

The internal surface stays as it is. OpenSwaggerUIWindow keeps its parameters and its default and still reads the selection when it is called, now passing the title to ShowSwaggerUI, which holds the direct cast. GetSerializedStringFromServerSync stays as well, because other code may need the text synchronously. Its comment has to change, though, since it says that the viewers depend on it and that GenerateAgentSwagger works the same way, and neither remains true.

GetSerializedStringFromServer loses its async keyword but keeps its name, its parameters and its void return, so calls to it still compile. It was already returning before the file was written, so no caller can be relying on the file being there. GenerateAgentSwagger and the two view methods do change in that respect: they now return before their result exists. A caller that does something with the agent file straight after the call would need checking, as would one that catches the AggregateException.

A failed fetch leaves nothing half done. The follow-up does not run, so no file is written and no window is opened, just as today when Result throws. An error in the follow-up, such as a path that cannot be written or a window of another type, lands in the same outer catch and is shown. If the newest view of a title fails, an older answer that arrives afterwards is still dropped, and I accept that: the user has seen the error and can ask again.

Tests should pin down the ordering, given a client whose answers can be released by hand. Requesting Orders, changing the selection and then releasing the answer should open a window titled Orders. Requesting it twice and releasing the second answer first should leave the second text in place. A failing agent export should return normally, write no file and show the error. Two overlapping fetches should keep the busy cursor until the last one is done, whether it succeeds or fails.

@@ -2,7 +2,8 @@
  * Carries out the server browser's commands for REST deployments, and always reads the current
  * selection from the ServerBrowserControlWPF it was given. Selection helpers turn the selected
  * node into a deployment id (-1 when no deployment is selected) and a name. These feed the OpenAPI
- * export and viewer paths: the definition is fetched from the current server, then either written
+ * export and viewer paths: the definition is fetched from the current server without blocking the
+ * window, then either written
  * to a file chosen in a save dialog or handed to a Swagger UI document window. Other commands copy
  * URLs to the clipboard, or open plot files, dashboards and runtime trace windows for the selected
  * node.
@@ -15,6 +16,7 @@
 using Selmerel.BaseControls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows;
@@ -25,6 +27,14 @@
 {
     public class RestDeploymentCommandsManager
     {
+        private const string AllDeploymentsTitle = "All Deployments";
+
+        // Number of the newest Swagger UI request for each window title. This and the count below
+        // are static because the windows and the cursor are shared by the whole application.
+        private static readonly Dictionary<string, int> _LatestViewRequests = new Dictionary<string, int>();
+
+        private static int _PendingFetches;
+
         private readonly ServerBrowserControlWPF _View;
 
         public RestDeploymentCommandsManager(ServerBrowserControlWPF currentControl)
@@ -117,23 +127,52 @@
         }
 
         /// <summary>
-        /// Callers cannot await an async void method, so PromptSaveFile returns before the file is
-        /// written. Failures from the fetch or the write are caught here and shown, so they do not
-        /// reach the caller.
-        /// </summary>
-        public async void GetSerializedStringFromServer(string fileName, long deploymentID)
-        {
-            try
-            {
-                var outputString = await JaldaLinContext.Client.Servers.CurrentAsync.GetOpenApiSwaggerDefinition(deploymentID);
-
+        /// Returns before the file is written. Failures from the fetch or the write are shown by
+        /// FetchFromServer, so they do not reach the caller.
+        /// </summary>
+        public void GetSerializedStringFromServer(string fileName, long deploymentID)
+        {
+            FetchFromServer(() => JaldaLinContext.Client.Servers.CurrentAsync.GetOpenApiSwaggerDefinition(deploymentID), outputString =>
+            {
                 WriteToFile(outputString, fileName);
                 InfoBoxWPF.ShowMessage(Strings.SwaggerGeneratedSuccesfuly);
+            });
+        }
+
+        /// <summary>
+        /// Returns as soon as the fetch is started and runs onReceived on the caller's context when
+        /// the text arrives. Callers cannot await an async void method, so failures from the fetch
+        /// or from onReceived are caught here and shown.
+        /// </summary>
+        private static async void FetchFromServer(Func<System.Threading.Tasks.Task<string>> fetch, Action<string> onReceived)
+        {
+            try
+            {
+                string outputString;
+                ChangePendingFetches(1);
+                try
+                {
+                    // The thread pool keeps any work done before the call's first await off the UI.
+                    outputString = await Task.Run(fetch);
+                }
+                finally
+                {
+                    // Ends before onReceived, which may show a message box.
+                    ChangePendingFetches(-1);
+                }
+
+                onReceived(outputString);
             }
             catch (Exception ex)
             {
                 InfoBoxWPF.ShowError(ex);
             }
+        }
+
+        private static void ChangePendingFetches(int change)
+        {
+            _PendingFetches += change;
+            System.Windows.Input.Mouse.OverrideCursor = _PendingFetches > 0 ? System.Windows.Input.Cursors.AppStarting : null;
         }
 
         private void WriteToFile(string outputString, string fileName)
@@ -189,13 +228,11 @@
             var fileName = PromptSaveSwagger("Agent");
             if (fileName.ShowDialog() == true)
             {
-                // Blocks the calling thread until the server answers. Running the call on the
-                // thread pool keeps its continuations off the UI context that the caller is
-                // blocking. A server failure surfaces from Result as an AggregateException, before
-                // any file is written.
-                var outputString = Task.Run(() => JaldaLinContext.Client.Servers.CurrentAsync.GenerateAgentSwagger()).Result;
-                WriteToFile(outputString, fileName.FileName);
-                InfoBoxWPF.ShowMessage(Strings.AgentSwaggerGenerated);
+                FetchFromServer(() => JaldaLinContext.Client.Servers.CurrentAsync.GenerateAgentSwagger(), outputString =>
+                {
+                    WriteToFile(outputString, fileName.FileName);
+                    InfoBoxWPF.ShowMessage(Strings.AgentSwaggerGenerated);
+                });
             }
         }
 
@@ -218,32 +255,53 @@
 
         internal string GetSerializedStringFromServerSync(long deploymentID)
         {
-            // Uses the same blocking pattern as GenerateAgentSwagger. The Swagger UI viewers use
-            // it because they need the text before they open the window.
+            // Blocks the calling thread until the server answers, and a failure surfaces from
+            // Result as an AggregateException. Running the call on the thread pool keeps its
+            // continuations off the context that the caller is blocking. The exports and viewers
+            // use FetchFromServer instead.
             return Task.Run(() => JaldaLinContext.Client.Servers.CurrentAsync.GetOpenApiSwaggerDefinition(deploymentID)).Result;
         }
 
         internal void OpenSwaggerUIWindow(string OpenAPIString, bool IsSingleDeployment = true)
         {
-            String title = (IsSingleDeployment) ? GetSelectedDeploymentName() : "All Deployments";
+            ShowSwaggerUI(OpenAPIString, (IsSingleDeployment) ? GetSelectedDeploymentName() : AllDeploymentsTitle);
+        }
+
+        private static void ShowSwaggerUI(string openApiString, string title)
+        {
             // This is a direct cast, so it throws if the helper returns a window of another type
             // for this title.
             var swaggerWindow = (DocumentWindowSwaggerUIWPF)DocumentWindowsHelper.OpenWithType(typeof(DocumentWindowSwaggerUIWPF), title);
-            swaggerWindow.InitializeHtml(OpenAPIString);
+            swaggerWindow.InitializeHtml(openApiString);
+        }
+
+        private static void FetchAndShowSwaggerUI(long deploymentId, string title)
+        {
+            var requestKey = title ?? string.Empty;
+            _LatestViewRequests.TryGetValue(requestKey, out var previousRequest);
+            var request = previousRequest + 1;
+            _LatestViewRequests[requestKey] = request;
+
+            FetchFromServer(() => JaldaLinContext.Client.Servers.CurrentAsync.GetOpenApiSwaggerDefinition(deploymentId), openApiString =>
+            {
+                // Answers can arrive out of order. Only the newest request may fill the window.
+                if (_LatestViewRequests[requestKey] == request)
+                {
+                    ShowSwaggerUI(openApiString, title);
+                }
+            });
         }
 
         internal void ViewSwaggerUIForSingleDeployment()
         {
-            long deploymentId = GetSelectedDeploymentID();
-            string OpenAPIString = GetSerializedStringFromServerSync(deploymentId);
-            OpenSwaggerUIWindow(OpenAPIString);
+            // Id and name are both read now, because the selection can change during the fetch.
+            FetchAndShowSwaggerUI(GetSelectedDeploymentID(), GetSelectedDeploymentName());
         }
 
         internal void ViewSwaggerUIForAllDeployments()
         {
             // -1 is the same all-deployments id that SaveAllJsonDescription uses.
-            string OpenAPIString = GetSerializedStringFromServerSync(-1);
-            OpenSwaggerUIWindow(OpenAPIString, false);
+            FetchAndShowSwaggerUI(-1, AllDeploymentsTitle);
         }
     }
 }
